When a property value of a CAD object is requested, the same context number decides two things: how the document is opened, and whether the value comes back plain or with its unit. A caller that opens documents with a non-zero context can therefore never get the bare value, and a caller with context 0 can never get the unit. Let the requester optionally say whether the unit is wanted, independently of the context. Requests that say nothing about it must behave exactly as they do now, including any that were serialized without such a choice.

The message keeps one integer, `_context`, and its own comment gives it two jobs. The value 0 selects `GetCADObjectPropertyValue`, any other value selects `GetCADObjectPropertyValueWithUnit`, and the same number is also passed on to `OpenDocument`. How a document is opened and how a value is presented are separate questions, yet a requester answers both with one argument.

The coupling shows in the condition `this._context == 0` inside `GetData`. With context 0 the plain read runs, and with context 1 the read with the unit runs. Someone who has to open with context 1 but wants the bare value, say to compare or calculate with it, has no way to ask. Passing 0 instead to get the plain value also changes what `OpenDocument` receives, which is a side effect nobody asking for a number would want.

I want the unit choice to be optional and to sit beside the context. The three-argument constructor stays as it is, and a second constructor takes a further `withUnit` argument and chains to the first. That way the null checks on both infos still run for the new form. I prefer an overload to an optional parameter on the existing constructor, because an optional parameter changes the signature that already compiled callers bind to.

The stored choice is a nullable boolean rather than a plain one. A plain boolean would need a default, and neither default is right: false would strip the unit from existing requests with a non-zero context, and true would add it to those with context 0. Null means that nothing was said, and a read-only `WithUnit` property then falls back to `_context != 0`. This is the exact opposite of the present test for the plain read, so `GetData` can ask for `!this.WithUnit` and keep its two branches in the order they have now. Giving special context numbers a new meaning would be another route, but those numbers reach `OpenDocument` as well, so it would only deepen the mix-up.

Take context 1 first. Under the present lines `this._context == 0` is false and the value is read with its unit. With the three-argument constructor the new field is null, `WithUnit` is true and the result is the same. With `withUnit` set to false, `WithUnit` is false and the plain read runs, while `_context` is still 1. Now take context 0: today the read is always plain, and it stays so unless `withUnit` is true, in which case the read with the unit is chosen and the context remains 0.

The class is serializable, so a new field touches the data that travels. The message probably goes through the standard binary formatter, which rejects a payload that lacks an expected field. I mark the new field with `OptionalField`, which needs the `System.Runtime.Serialization` namespace. A payload written without the field then loads with null and follows the context as before. The name and type of `_context` do not change. Whether the transport really uses that formatter still has to be checked.

The version check stays in front of both reads, so a document that fails it still gives a null value whatever the unit choice is. The reply is built from the same three arguments and does not state which form was read; the requester knows what it asked for. What I cannot settle from this code is whether reading with a unit works on a document opened with context 0, and that deserves a try against a real document.

Tests should pin down `WithUnit` for six cases: contexts 0 and 1, each with no choice, with true and with false. They should also check that an explicit choice survives a serialization round trip, and that an absent one still comes back as following the context. The comments that say the context alone decides have to be corrected too, since that stops being true.

@@ -1,10 +1,12 @@
 /*
  * Reads one property value of one CAD object. GetData opens the object's DocumentFileName with the
  * stored context. If the document version passes InteractiveCADVersionChecker.Check, it reads the
- * value either plain or with its unit, depending on the context. The object, the property and the
+ * value either plain or with its unit. The caller may choose between the two; without a choice the
+ * context decides. The object, the property and the
  * value go back in a serialized CADObjectPropertyValueMessage.
  */
 using System;
+using System.Runtime.Serialization;
 using SelroLia.DOCs.Model.FilePreview.CADInteraction;
 using SelroLia.DOCs.Model.FilePreview.Contract;
 using SelroLia.DOCs.Model.FilePreview.DocumentSharing;
@@ -18,10 +20,18 @@
     public class GetCADObjectPropertyValueMessage : BaseDOCsMessage
     {
         /// <summary>
-        /// The value 0 selects GetCADObjectPropertyValue and any other value selects
-        /// GetCADObjectPropertyValueWithUnit. It is also passed on to OpenDocument.
+        /// The context passed on to OpenDocument. If the caller made no unit choice, the value 0
+        /// also selects GetCADObjectPropertyValue and any other value selects
+        /// GetCADObjectPropertyValueWithUnit.
         /// </summary>
         private int _context;
+
+        /// <summary>
+        /// The caller's explicit unit choice, or null if the context decides. The field is optional
+        /// so that a message serialized without it still loads and follows the context.
+        /// </summary>
+        [OptionalField]
+        private bool? _withUnit;
 
         public GetCADObjectPropertyValueMessage(
             CADObjectInfo objectInfo,
@@ -40,6 +50,29 @@
             this._context = context;
         }
 
+        /// <summary>
+        /// Requests the value with or without its unit, independently of the context.
+        /// </summary>
+        /// <param name="objectInfo">The object to read from.</param>
+        /// <param name="propertyInfo">The property to read.</param>
+        /// <param name="context">The context used to open the document.</param>
+        /// <param name="withUnit">True to read the value with its unit, false to read it plain.</param>
+        public GetCADObjectPropertyValueMessage(
+            CADObjectInfo objectInfo,
+            CADObjectPropertyInfo propertyInfo, int context, bool withUnit) :
+            this(objectInfo, propertyInfo, context)
+        {
+            this._withUnit = withUnit;
+        }
+
+        /// <summary>
+        /// True if the value is read with its unit. An explicit choice wins over the context.
+        /// </summary>
+        public bool WithUnit
+        {
+            get { return this._withUnit ?? (this._context != 0); }
+        }
+
         public CADObjectInfo ObjectInfo { get; private set; }
 
         public CADObjectPropertyInfo PropertyInfo { get; private set; }
@@ -54,7 +87,7 @@
                 // A null value therefore means either a failed check or a null read.
                 dynamic value = null;
                 if (InteractiveCADVersionChecker.Check(document.GetVersion()))
-                    value = this._context == 0
+                    value = !this.WithUnit
                             ? document.GetCADObjectPropertyValue(ObjectInfo, PropertyInfo) 
                             : document.GetCADObjectPropertyValueWithUnit(ObjectInfo, PropertyInfo);
                 return new CADObjectPropertyValueMessage(ObjectInfo, PropertyInfo, value).Serialize();
